In the highscore panel, every sort change, page entry, search or jump to the player's own row replaces what was on screen, and nothing leads back. Someone reading page 7 by points who glances at the tasks sorting returns to page 1 and has to retype the page.

Let the user step back through the sortings and pages shown earlier, up to twenty steps, including after the panel has been closed and reopened. A button handler named OnClickBack should do this, with an optional button hidden when nothing is left. Existing controls keep requesting what they do today.

The panel is a thin front for HighscoreManager. Each handler turns a click into a request: the three toggles call Initialize with their sorting and page 0, OnChangePage calls it with the typed number minus one, OnClickJump passes the player's name, and OnClickSearch calls SearchPlayer. None of them records what was on screen before the request. The only state the panel owns is the list of spawned rows, so once new data arrives the old place is gone.

The cost shows up most with the toggles, because they always ask for page 0. Take Sorting at Score and CurrentPage at 6, which the input shows as 7. Turning on the tasks toggle requests Tasks with page 0. Turning the points toggle back on requests Score with page 0, so the input shows 1, and only typing 7 again, which requests page 6, restores the view. A jump or a search that lands on a distant page has the same effect, except that the user must also remember the number they came from.

What identifies a place is already there: the current sorting and the zero-based current page. The Initialize overload the toggles use takes exactly that pair, so any earlier place can be requested again without asking anything new of HighscoreManager. I therefore keep a short history of such pairs in the panel and add OnClickBack, which asks for the newest one.

I considered remembering the last page for each sorting and letting the toggles return there. That would change what the existing toggles request, and it would do nothing for a jump or a page entry within one sorting. A history covers all of these moves with one rule and leaves the toggles asking for page 0 as they do now.

The next question is where to record. Recording in each handler looks natural, but a click is only a request. A search probably goes through its own menu and may be abandoned there, and a jump names a player without telling the panel which page will come. Open is where the panel learns what it now shows, so that is where I compare the arriving sorting and page with the ones shown last, and store the earlier pair if they differ. Opening the same sorting and page again adds no step, so switching tabs does not fill the history with duplicates.

Going back needs one distinction, because its answer also arrives through Open. Without a marker, returning from Tasks page 0 to Score page 6 would store Tasks page 0 as a new step, and the next click would bounce forward again. OnClickBack therefore sets a flag, and Open removes the newest entry instead of adding one while the flag is set. I set it before calling Initialize, since Open may run before that call returns.

With the earlier example, the first Open notes Score and 6 with an empty history. After the tasks toggle, Open notes Tasks and 0 and the history holds Score and 6. OnClickBack then requests Score with page 6, the input shows 7 again, and the history is empty. Another click does nothing, because the handler checks the count first.

Two quick clicks deserve care. The entry stays in the history until Open runs, so a second click that comes before the answer repeats the same request rather than skipping a step. The first answer removes the entry and clears the flag, and the second answer matches what is shown and changes nothing. If I removed the entry on the click itself, the second answer would look like a fresh move and store the wrong place.

The flag must also not outlive the intention behind it. If a back request is still open, or never gets an answer, and the user then picks a sorting, types a page, searches or jumps, the next answer should count as a normal step. Each of those handlers clears the flag before its own request. For the toggles that happens only when they really request something, so the values Open assigns to them, which match the current sorting, do not disturb a pending step back.

That would put the same extra line into three toggle handlers that already differ only in the toggle and the sorting. I move their shared check and request into one private method and have each handler call it with its own pair. The condition stays the same: the toggle must be on and the sorting must differ. The three public names stay too, which matters because ProfileScene wires the toggles to them by name.

One case I accept knowingly: if a back request fails and the panel is opened again with the old data, Open drops that entry although it was never reached. The alternative, waiting until exactly the requested pair arrives, would leave the button stuck if the manager ever answers with another page, for instance because the list has become shorter. Losing one step is the milder outcome. It still has to be checked how Initialize treats a page beyond the end.

Close destroys the rows, and I leave the history alone there. A load or a tab switch may well close and reopen the panel, and clearing at that point would erase the very step the user wants. Since the history then lives as long as the panel object, I cap it at twenty entries and drop the oldest one when a further step is stored. A pair of small values costs next to nothing, but an unbounded list serves nobody.

A back button that does nothing is confusing, so the panel gets an optional reference to it and shows it only while the history has an entry. Scenes that have not assigned one must keep working, hence the null check before SetActive. The visibility is refreshed on every Open that reaches the setup, also when the place has not changed, so the button starts out hidden on the first one.

Tests should pin down that going from Score page 6 to Tasks and back requests Score with page 6, and that a further click requests nothing. They should also cover reopening the same view without a new step, two back clicks before an answer, a toggle used while a back request is pending, and the twenty-first step pushing out the oldest. The existing TogglePoints and OnClickSearch clicks should still reach HighscoreManager with the same calls, and a panel without a back button should open without an error.

@@ -4,7 +4,8 @@
  * reads the current sorting, searched name, page and rows, rebuilds one GUIHighscoreElement per
  * row under the table, and then starts a coroutine that focuses the searched player's row. The
  * highscoreElements list owns the spawned rows, and both Open and Close destroy them, so reopening
- * never stacks old rows under new ones.
+ * never stacks old rows under new ones. Open also notes which sorting and page it shows, so that
+ * OnClickBack can request the ones shown before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,49 @@
   [SerializeField] private UINumberInput inputPage;
 
   /// <summary>
+  /// Optional button for OnClickBack, shown only while there is a view to go back to.
+  /// </summary>
+  [SerializeField] private GameObject buttonBack;
+
+  /// <summary>
   /// Rows created by the last Open, kept so DestroyElements can remove them before a rebuild or on
   /// Close.
   /// </summary>
   private List<GUIHighscoreElement> highscoreElements = new List<GUIHighscoreElement>();
+
+  /// <summary>
+  /// One place in the highscore: a sorting and a zero-based page of it.
+  /// </summary>
+  private class HighscoreView {
+
+    public readonly HighscoreManager.HighscoreSorting Sorting;
+    public readonly int Page;
+
+    public HighscoreView(HighscoreManager.HighscoreSorting sorting, int page) {
+
+      Sorting = sorting;
+      Page = page;
+
+    }
+
+  }
+
+  private const int MaxPreviousViews = 20;
+
+  /// <summary>
+  /// Views shown before the current one, oldest first, at most MaxPreviousViews of them.
+  /// </summary>
+  private List<HighscoreView> previousViews = new List<HighscoreView>();
+
+  /// <summary>
+  /// The view the last Open displayed, null before the first one.
+  /// </summary>
+  private HighscoreView shownView;
+
+  /// <summary>
+  /// True from a click on back until Open shows the answer or the user requests something else.
+  /// </summary>
+  private bool backRequested;
 
   public override void Open() {
 
@@ -54,6 +94,10 @@
       // 1, and OnChangePage subtracts the 1 again.
       inputPage.Initialize(new EventDelegate(this, "OnChangePage"), HighscoreManager.CurrentPage + 1, HighscoreManager.MaxPages);
 
+      // Recorded here and not in the click handlers, because only now is it known which page a
+      // search or jump has led to.
+      RememberView();
+
       DestroyElements();
 
       // Alternates per row, so rows get false, true, false and so on, for striped backgrounds.
@@ -87,31 +131,19 @@
   /// </summary>
   public void TogglePoints() {
 
-    if (togglePoints.value && HighscoreManager.Sorting != HighscoreManager.HighscoreSorting.Score) {
-
-      HighscoreManager.Initialize(HighscoreManager.HighscoreSorting.Score, 0);
-
-    }
+    RequestSorting(togglePoints, HighscoreManager.HighscoreSorting.Score);
 
   }
 
   public void ToggleCustomers() {
 
-    if (toggleCustomers.value && HighscoreManager.Sorting != HighscoreManager.HighscoreSorting.Quests) {
-
-      HighscoreManager.Initialize(HighscoreManager.HighscoreSorting.Quests, 0);
-
-    }
+    RequestSorting(toggleCustomers, HighscoreManager.HighscoreSorting.Quests);
 
   }
 
   public void ToggleTasks() {
 
-    if (toggleTasks.value && HighscoreManager.Sorting != HighscoreManager.HighscoreSorting.Tasks) {
-
-      HighscoreManager.Initialize(HighscoreManager.HighscoreSorting.Tasks, 0);
-
-    }
+    RequestSorting(toggleTasks, HighscoreManager.HighscoreSorting.Tasks);
 
   }
 
@@ -120,30 +152,101 @@
   /// </summary>
   public void OnChangePage() {
 
+    backRequested = false;
     HighscoreManager.Initialize(inputPage.ActualValue - 1);
 
   }
 
   public void OnClickSearch() {
 
+    backRequested = false;
     HighscoreManager.SearchPlayer();
 
   }
 
   public void OnClickJump() {
 
+    backRequested = false;
     HighscoreManager.Initialize(GameManager.Player.Name);
 
   }
 
   /// <summary>
-  /// Rows are destroyed before base.Close runs.
+  /// Requests the sorting and page shown before the current ones. The entry stays in the history
+  /// until Open runs, so a second click before the answer repeats the same request.
+  /// </summary>
+  public void OnClickBack() {
+
+    if (previousViews.Count > 0) {
+
+      var view = previousViews[previousViews.Count - 1];
+
+      // Set before the request, because Open may run before Initialize returns.
+      backRequested = true;
+      HighscoreManager.Initialize(view.Sorting, view.Page);
+
+    }
+
+  }
+
+  /// <summary>
+  /// Rows are destroyed before base.Close runs. The previous views are kept, so going back still
+  /// works after the panel is opened again.
   /// </summary>
   public override void Close() {
 
     DestroyElements();
 
     base.Close();
+
+  }
+
+  /// <summary>
+  /// Reloads from page 0 when the toggle is on and its sorting is not the current one.
+  /// </summary>
+  private void RequestSorting(UIToggle toggle, HighscoreManager.HighscoreSorting sorting) {
+
+    if (toggle.value && HighscoreManager.Sorting != sorting) {
+
+      backRequested = false;
+      HighscoreManager.Initialize(sorting, 0);
+
+    }
+
+  }
+
+  /// <summary>
+  /// Notes the view that is now shown. A step back removes the newest previous view, any other
+  /// change of sorting or page adds the view that was shown until now.
+  /// </summary>
+  private void RememberView() {
+
+    var view = new HighscoreView(HighscoreManager.Sorting, HighscoreManager.CurrentPage);
+
+    if (backRequested) {
+
+      previousViews.RemoveAt(previousViews.Count - 1);
+      backRequested = false;
+
+    } else if (shownView != null && (shownView.Sorting != view.Sorting || shownView.Page != view.Page)) {
+
+      previousViews.Add(shownView);
+
+      if (previousViews.Count > MaxPreviousViews) {
+
+        previousViews.RemoveAt(0);
+
+      }
+
+    }
+
+    shownView = view;
+
+    if (buttonBack != null) {
+
+      buttonBack.SetActive(previousViews.Count > 0);
+
+    }
 
   }
 
